The question-answering panel's hidden widget references are only filled when Unity runs Awake. A panel instantiated inactive therefore hands out null for its sliding marks, progress widgets and buttons until it is first activated, so code cannot set it up before showing it. Let callers ask for the references early through a public `BindWidgets()` method. It must be safe to call more than once, and a later Awake must not redo a finished lookup. Panels that never call it should behave as today. The optional buttons should also stop spelling each path twice.

The header comment states the contract plainly: every field marked HideInInspector is filled in Awake, and Awake must run before any caller reads those fields. Awake holds the child lookups directly, beginning with SlidingMark_1 and SlidingMark_2 and ending with gettingStarsSlider. It is private, so nothing outside the component can legitimately ask for the same work to be done sooner.

That is a real restriction, because Unity does not call Awake on a component whose game object is inactive in the hierarchy. If someone instantiates this panel switched off, wanting to fill in its texts and hook up its buttons before the player sees it, the component exists and its children exist, but the references are still null. The only way out today is to activate the panel first and configure it afterwards, which risks showing a half-prepared screen.

Take a panel created inactive whose hierarchy has bg_1/SlidingMark_1 and Buttons/btnSimilarTopic. Under the present code, reading SlidingMark_1 straight after instantiation gives null, and so does btnSimilarTopic, even though both children are there. With the new method, the caller runs BindWidgets() first; SlidingMark_1 is then the child's game object and btnSimilarTopic is the Button on that child. When the panel is activated later, Awake calls the same method, finds widgetsBound true and returns at once.

The lookup itself has no need of an active object. transform.Find walks direct children by name along the path and finds inactive ones too, and GetComponent on the transform it returns also works while the object is off. So the body of Awake can move into a public method nearly unchanged, and Awake becomes a single call to it. For a panel that nobody binds early, the lookups run at the same moment as now, in the same order.

I considered turning the fields into properties that look themselves up on first read. That would hide the ordering question entirely, but these are public fields, and the generated ILRuntime binding works on this class's members directly, assigning MultipleTopic_ through a cast to DoTheTitlePanel. Other bindings probably treat the hidden fields the same way, by field name, so converting them could break script code in ways the C# compiler would not show. An explicit method leaves every field as it is and only adds to the class. Script code on the ILRuntime side can probably call it too, though whether the bindings should be regenerated for it still has to be checked.

Repeat calls need a rule. Without one, a caller that binds early and then replaces a reference, say topIndex, would have its choice silently overwritten when Awake arrives. A private widgetsBound flag settles that: once a lookup has completed, later calls leave the fields alone. The comment on topIndex says the value is overwritten in Awake, and that has to be reworded, since the overwriting now happens on binding, whichever call triggers it. Its warning about Inspector values stays valid.

Where the flag is set matters. A required child that is missing still makes Find return null, and the chained access throws, just as it does now. If the flag were set at the top, an early call that failed halfway would leave the panel marked as bound, and Awake would then skip the work and hide the fault behind a set of null fields. Setting it as the last statement means a failed attempt stays unbound, so the next call, including the one from Awake, tries again and throws again if the prefab is still wrong.

The three optional buttons are the awkward part of the lookup. Each of btnSimilarTopic, btnOpenFaceCamera and btnCloseFaceCamera is guarded by a Find, and inside the guard the same path is typed again for a second Find. Somebody renaming a child has to change both strings; if only the guard is updated, the second Find returns null and the supposedly optional button throws. I want one path per button, so a small generic helper does the search once and assigns only if the child is there.

I make that helper take the field by ref instead of returning a value. The present guards do not touch the field when the child is absent, and HideInInspector only hides a public field, it does not stop Unity from serializing it. A helper that returned null would write null over whatever the field held. With ref, a prefab without Buttons/btnOpenFaceCamera leaves btnOpenFaceCamera exactly as it was, normally null, both before and after this work, and the existing comment telling users to check for null stays true. A child that exists but has no Button still gets the result of GetComponent, as now.

I leave the required lookups as they are. Wrapping them in a helper as well would touch many more lines without changing what a missing child does, and turning the exception into something softer would be a separate decision about how strict the prefab should be. Their method comment does need to explain the new entry point and the retry behaviour, and the header comment must stop saying that Awake is the only way in.

One limit is worth keeping in mind: binding early makes the references available, but it does not run Awake on the components they point to. Something like gettingStarsSlider on an inactive panel may still have its own setup pending, so a caller that goes beyond holding the reference probably has to check that component first. Widening the method to wake children is not its job.

A play mode test should instantiate the panel inactive, call BindWidgets() and check that the required fields are set, then replace topIndex, activate the panel and check that the replacement survives. A second case should activate a panel without the early call and expect the same fields filled. A third should drop the optional buttons and expect no exception and null references. A last one should remove SlidingMark_1, expect the call to throw, restore the child and expect a second call to succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the question-answering screen's widgets so other code can reach them through
  * one component. Inspector-assigned fields cover the name and index texts, the scroll content and
- * the five topic-type templates. Every field marked HideInInspector is filled in Awake by looking
- * up fixed child paths under this transform, so Awake must run before any caller reads those
+ * the five topic-type templates. Every field marked HideInInspector is filled by BindWidgets, which
+ * looks up fixed child paths under this transform. Awake calls it; code that holds a panel whose
+ * Awake has not run yet, such as one instantiated inactive, must call it before reading those
  * fields.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
     public Text txtIndex;
 
     /// <summary>
-    /// topIndex is overwritten in Awake, so a value dragged in through the Inspector would be lost;
+    /// topIndex is overwritten by BindWidgets, so a value dragged in through the Inspector is lost;
     /// hiding the field avoids that.
     /// </summary>
     [HideInInspector]
@@ -72,14 +73,35 @@
     [HideInInspector]
     public GettingStarsSlider gettingStarsSlider;
 
+    //控件引用是否已经全部查找完成
+    private bool widgetsBound;
+
 
     /// <summary>
-    /// Each lookup uses a path relative to this object. On an unguarded path, a missing child makes
-    /// Find return null and the chained GetComponent call throws, so renaming children in the
-    /// prefab means updating these strings.
+    /// Binds the panel if nobody did so earlier; after a completed BindWidgets call this does
+    /// nothing.
     /// </summary>
     private void Awake()
     {
+        BindWidgets();
+    }
+
+    /// <summary>
+    /// Fills every HideInInspector field. It may be called before Awake has run, for example on a
+    /// panel that was instantiated inactive. Once a call has completed, later calls leave the
+    /// fields alone, so references replaced by a caller are kept.
+    ///
+    /// Each lookup uses a path relative to this object. On a required path, a missing child makes
+    /// Find return null and the chained access throws, so renaming children in the prefab means
+    /// updating these strings. A call that throws does not count as completed.
+    /// </summary>
+    public void BindWidgets()
+    {
+        if (widgetsBound)
+        {
+            return;
+        }
+
         SlidingMark_1 = transform.Find("bg_1/SlidingMark_1").gameObject;
         SlidingMark_2 = transform.Find("bg_1/SlidingMark_2").gameObject;
 
@@ -93,19 +115,9 @@
         // The similar-topic and face-camera buttons are optional in the hierarchy. When a button
         // is absent its field stays null, so users of btnSimilarTopic, btnOpenFaceCamera and
         // btnCloseFaceCamera have to check for null.
-        if (transform.Find("Buttons/btnSimilarTopic") != null)
-        {
-            btnSimilarTopic = transform.Find("Buttons/btnSimilarTopic").GetComponent<Button>();
-        }
-
-        if (transform.Find("Buttons/btnOpenFaceCamera") != null)
-        {
-            btnOpenFaceCamera = transform.Find("Buttons/btnOpenFaceCamera").GetComponent<Button>();
-        }
-        if (transform.Find("Buttons/btnCloseFaceCamera") != null)
-        {
-            btnCloseFaceCamera = transform.Find("Buttons/btnCloseFaceCamera").GetComponent<Button>();
-        }
+        BindOptional("Buttons/btnSimilarTopic", ref btnSimilarTopic);
+        BindOptional("Buttons/btnOpenFaceCamera", ref btnOpenFaceCamera);
+        BindOptional("Buttons/btnCloseFaceCamera", ref btnCloseFaceCamera);
 
         navigationIdentification = transform.Find("TestPaperScrollView/NavigationIdentification").GetComponent<NavigationIdentification>();
 
@@ -114,5 +126,21 @@
         breakthroughProgress = transform.Find("TitleContent/BreakthroughProgress").GetComponent<BreakthroughProgress>();
 
         gettingStarsSlider = transform.Find("TitleContent/GettingStarsSlider").GetComponent<GettingStarsSlider>();
+
+        //必须放在最后：中途抛出异常时保持未完成状态，下次调用会重新查找
+        widgetsBound = true;
+    }
+
+    /// <summary>
+    /// Looks up a widget that the hierarchy may leave out. When the child is absent the field is
+    /// not touched.
+    /// </summary>
+    private void BindOptional<T>(string path, ref T widget) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child != null)
+        {
+            widget = child.GetComponent<T>();
+        }
     }
 }
